ReadTempFile has layouts for temporary files tagged "[Point]" and "[RevInformation]", but it can never use them. Such a file comes back as an empty array, as if its tag were unknown, and the survey points in it are silently lost to the caller. These files should load with their points, using the layouts already there. If one is cut short after its tag, it should be reported as unreadable with null, like any other damaged file. Files tagged "TMP1" or "TEMP", and files with unknown tags, must give what they give today.

ReadTempFile takes exactly four bytes from the start of the file, turns them into an ASCII string called head, and compares that string with the known tags. Two of the comparisons are against "[Point]", which is seven characters, and "[RevInformation]", which is sixteen. A string of at most four characters can never equal either of them, so both branches are dead. The summary on the method says an unrecognised tag gives a zero-length array, and that is what these files get. The caller sees a successful read of nothing, which is worse than a failure.

Take a file that starts with "[Point]", then an Int32 count of 2, then two records. Under the present lines head becomes "[Poi", no branch matches, and the result is an empty array. A "[RevInformation]" file gives "[Rev" and ends the same way. With the whole tag read, head is "[Point]" and the stream stands at byte 7, so ReadInt32 picks up the 2 and the loop reads both records. For the other tag the count starts at byte 16.

The reader has to learn the tag's length before it can compare it, and the first four bytes are enough for that. "[Poi" and "[Rev" differ from each other and from "TMP1" and "TEMP". So I read four bytes as now, and only if they begin one of the two bracketed tags do I read the rest of that tag. A small private helper, ReadTempTag, does this and returns the text, and the comparisons in ReadTempFile keep their form.

The tempting shortcut is to cut the comparisons down to "[Poi" and "[Rev". On its own that would be wrong, because the rest of the tag would still be in the stream and ReadInt32 would take "nt]" plus one byte as the count. Skipping the remainder unchecked would fix the position but accept "[Points" as a valid tag. Reading a fixed sixteen bytes and seeking back would also work, but it moves the stream back and forth for every file, including the four-byte tags that already read correctly.

Short files need care. ReadBytes returns fewer bytes at the end of the stream and does not throw, so a file holding only "[Poin" yields "[Poin", matches nothing and still gives an empty array. An empty file yields an empty string; that string counts as a prefix of any tag, but the second read returns nothing, so the helper still returns an empty string. "[Points" followed by anything is read as seven characters, fails the comparison and stays empty too. For "TEMP" and "TMP1" neither bracketed tag matches, exactly four bytes are consumed, and the count is read from the same place as before.

One result does change beyond the good files. A file with a complete bracketed tag but a missing count or a truncated record now throws inside the read and should come back as null, where today it is an empty array. That agrees with the method's own summary. The text correction file also opens with a bracketed tag line, so passing one here by mistake would take its line break and the next characters as a count. That almost certainly runs off the end or hits an invalid time, and so probably ends in null instead of an empty array. I think that is the more honest answer for a wrong file.

I am assuming the bracketed tags were stored as plain ASCII with the count straight after them, because that is what the branches expect. It still has to be checked against a real file of each kind; a length prefix in front of the tag would keep it unrecognised. Since these branches now run, I also describe their record sizes next to them, 93 and 101 bytes, and correct the opening comment, which promises a four-byte tag.

A test should build one small file per bracketed tag and check the number of points and a few values in each, with SpeedCorrect checked for "[RevInformation]". A "[Point]" file with two records is 7 + 4 + 186 = 197 bytes, which makes a handy check on the fixture. It should also pin null for that file cut by one byte, an empty array for "[Points", and an unchanged round trip through WriteTempFile.

@@ -1,7 +1,8 @@
 /*
  * Reads and writes survey point files in two formats. One is a text correction file: a bracketed
  * tag line, positional key=value settings, then one comma-separated line per point. The other is a
- * binary temporary file: a four-byte ASCII tag, an Int32 point count and fixed-size records.
+ * binary temporary file: an ASCII tag, an Int32 point count and fixed-size records. The tag is
+ * four bytes long, except for "[Point]" and "[RevInformation]", which are stored in full.
  * ReadResFileHead reads only the settings of the text file, ReadResFile reads the settings and
  * then the point lines, and WriteResFile emits the "[RevInformation]" layout that ReadResFile's
  * second branch parses back. WriteTempFile emits the "TEMP" tag and record layout that
@@ -343,7 +344,8 @@
         }
 
         /// <summary>
-        /// The layout is chosen from the tag read at the start of the file. An unrecognised tag
+        /// The layout is chosen from the tag read at the start of the file, which is "[Point]",
+        /// "[RevInformation]", "TMP1" or "TEMP". An unrecognised tag
         /// leaves the list empty and returns a zero-length array. Any read error returns null: a
         /// missing file, a record cut short, or a count larger than the records present. A caller
         /// can therefore tell an unrecognised file from an unreadable one.
@@ -362,13 +364,14 @@
 
                     using (BinaryReader br = new BinaryReader(fs))
                     {
-                        // ReadBytes does not throw on a short file. A file under four bytes gives
-                        // a shorter string that matches no tag, so no count is read and the result
-                        // is empty.
-                        byte[] read2 = br.ReadBytes(4);
-                        string head = Encoding.ASCII.GetString(read2);
+                        // A file too short to hold a whole tag gives a string that matches none of
+                        // the branches below, so no count is read and the result is empty.
+                        string head = ReadTempTag(br);
                         if (head == "[Point]")
                         {
+                            // A "[Point]" record is 93 bytes: an Int32 quality, an Int64 time,
+                            // eight doubles, the high and low corrections stored as doubles, and a
+                            // one-byte flag. It has no record number and no speed correction.
                             int pointCount = br.ReadInt32();
 
                             int ic = 0;
@@ -394,6 +397,8 @@
                         }
                         else if (head == "[RevInformation]")
                         {
+                            // A "[RevInformation]" record is a "[Point]" record with the speed
+                            // correction inserted before the flag, making 101 bytes.
                             int pointCount = br.ReadInt32();
 
                             int ic = 0;
@@ -502,6 +507,31 @@
         }
 
         /// <summary>
+        /// Reads the tag at the start of a temporary file and leaves the reader on the point count
+        /// that follows it. The first four bytes decide whether the tag is one of the longer
+        /// bracketed ones, and only then is the rest of that tag read.
+        /// </summary>
+        private static string ReadTempTag(BinaryReader br)
+        {
+            string[] longTags = new string[] { "[Point]", "[RevInformation]" };
+
+            // ReadBytes does not throw at the end of the file, it returns fewer bytes. A tag that
+            // is cut short therefore comes back as a shorter string.
+            string head = Encoding.ASCII.GetString(br.ReadBytes(4));
+            foreach (string tag in longTags)
+            {
+                if (tag.StartsWith(head, StringComparison.Ordinal))
+                {
+                    // The remaining characters are returned as found, so the caller's comparison
+                    // still rejects a tag that only begins like a known one.
+                    byte[] rest = br.ReadBytes(tag.Length - head.Length);
+                    return head + Encoding.ASCII.GetString(rest);
+                }
+            }
+            return head;
+        }
+
+        /// <summary>
         /// Builds the whole file in memory before creating it, so a failure while serialising
         /// leaves any existing file at that path untouched. The file is an 8-byte header ("TEMP"
         /// plus an Int32 count) followed by 113 bytes per point. For example, 10 points give 8 + 10
